A job state backed by the V4 schema accepts cross-border tax entries and returns them on read, but they never reach its XML, and nothing on the object says so. Callers should be able to ask any job state whether those entries are kept in its XML, so they can migrate first instead of losing data unnoticed.

The outer TaxCrossborder setter hands its value to the strategy and says nothing about what happens next. In the V4 adapter the property is a plain auto-property, and its comment states that the list starts null, does not appear in Untyped, ToString or Clone, and reaches a V5 letter only through Migrate. A caller who assigns entries and reads them back therefore sees a successful write, although the XML does not carry them. The only hint is the version behind IEnvelope, and a caller would also have to know which version has the gap.

I add a read-only boolean, StoresTaxCrossborder, beside the outer property. It asks the strategy for its version and returns false only for V4. Throwing from the V4 setter would be louder, but it would break callers who legitimately park entries there and then migrate, so the auto-property stays as it is. I also prefer a capability answer over one that looks for entries actually at risk: the stored value is an IEnumerable that may be lazy, and a simple question should not enumerate it. Putting the member on IJobStateType would probably force changes on other implementers, and the version already carries enough information.

Take a V4-backed job state and assign an array with one entry. Today the getter returns that entry, Untyped lacks it, and the outer type offers no direct answer as to why. With the new property the getter and Untyped behave the same, and StoresTaxCrossborder is false. A V5-backed job state gives true. The answer depends on the version alone, so it is the same whether the list is null, empty or filled.

The comment saying that every outer property is a plain pass-through would no longer hold, so I narrow it to the properties that carry content, and the V4 comment should point to the new answer. A test should pin false for V4 before and after an assignment, true for V5, and true on the result of migrating a V4 job state. PlausibleNotificationsType already migrates its JobState this way, so the property should turn true there as well.

@@ -128,7 +128,7 @@
         }
 
 		/// <summary>
-		/// Every property of the outer type is a plain pass-through to the strategy, so conversion,
+		/// Every property that carries content is a plain pass-through to the strategy, so conversion,
 		/// null handling and error trapping all happen inside V5 or V4.
 		/// </summary>
 		public virtual System.Collections.Generic.IEnumerable<WorkingStateMultiType> AHVAVS
@@ -236,6 +236,19 @@
 			set
 			{
 				this.strategy.TaxCrossborder = value;
+			}
+		}
+	
+		/// <summary>
+		/// Tells whether TaxCrossborder is kept in the letter and so in the XML. False for V4, where
+		/// the list lives only in the adapter and is lost unless the content is migrated first. The
+		/// answer depends on the version alone, not on the entries currently assigned.
+		/// </summary>
+		public virtual bool StoresTaxCrossborder
+		{
+			get
+			{
+				return ((IEnvelope) this.strategy).Version != ElmVersion.V4;
 			}
 		}
 	
@@ -886,7 +899,8 @@
 			/// <summary>
 			/// Unlike its siblings, this list is kept in an auto-property on the adapter, not in
 			/// the V4 letter. It starts null, does not appear in Untyped, ToString or Clone, and
-			/// reaches the V5 letter only through Migrate.
+			/// reaches the V5 letter only through Migrate. The outer type tells callers so by
+			/// returning false from StoresTaxCrossborder.
 			/// </summary>
 			public virtual System.Collections.Generic.IEnumerable<WorkingStateMultiType> TaxCrossborder { get; set; }
 
